Every shortage-sheet download gets the same name for a given day, whatever order or section was picked. Two reports taken the same day overwrite or get confused with each other. The downloaded file name should also show the order number and the section.

Right now the download name in btnSubmit_Click is built from a fixed prefix plus ReturnFileName(), which gives only today's month, day and year. A user who pulls order 12345 section 3 and then order 12345 section 7 on the same day gets two files that are both called "Shortages_Sheet_Report_MM_dd_yyyy.pdf". The browser either renames the second one with a counter or overwrites the first, and nothing in the name says which order or section the sheet covers. The order and section are already known at that point, because the same SelectedValue reads feed FetchOrderData and SelectShortageSheetReport a few lines further down.

I want a small helper next to ReturnFileName that builds an order-and-section fragment from the two drop-downs, and then the prefix, that fragment and the date are joined together. I could inline the concatenation at the filenm line. But the order values come from the library's SelectOrderNumber, and nothing guarantees they are safe inside a file name or an unquoted Content-Disposition value. So the fragment gets cleaned: every character in Path.GetInvalidFileNameChars, plus space, semicolon and comma, becomes an underscore. System.IO is already imported, so no new using is needed. ReturnFileName stays as it is, since it only does the date part.

Examples: order 12345 with section 3 on a given day gives "Shortages_Sheet_Report_MM_dd_yyyy.pdf" today. With the change it gives "Shortages_Sheet_Report_12345_Section_3_MM_dd_yyyy.pdf". With "All" selected the middle reads "12345_Section_All". An order value such as "A/B 1" would become "A_B_1". If the order list were empty, SelectedValue is an empty string and the fragment is "_Section_All". In that case the record list is probably empty too, and the "Data Not Available." popup appears instead of a file.

The comment above filenm describes the old name and has to be rewritten to the new pattern. Nothing else changes: the content type, the header format and the PDF bytes stay the same. A test should check that the fragment carries the selected order and section, and that characters not allowed in a file name become underscores.

@@ -69,6 +69,22 @@
             return filename;
         }
         /// <summary>
+        /// Builds the order and section part of the download name from the two drop-downs. Any
+        /// character that is not allowed in a file name, and any space, semicolon or comma, is
+        /// replaced by an underscore so the name survives the Content-Disposition header.
+        /// </summary>
+        private string ReturnReportName()
+        {
+            string name = ddlOrderNo.SelectedValue.ToString() + "_Section_" + ddlSection.SelectedValue.ToString();
+
+            foreach (char c in Path.GetInvalidFileNameChars().Concat(new char[] { ' ', ';', ',' }))
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
+        }
+        /// <summary>
         /// Uses each record's Value as both the text and the value of its drop-down item. When the
         /// list is empty nothing is bound, and the order drop-down gets no items from this method.
         /// </summary>
@@ -135,9 +151,10 @@
                 catch 
                 {
                 }
-                // For example, this gives "Shortages_Sheet_Report_MM_dd_yyyy.pdf" filled in with
-                // today's month, day and year.
-                string filenm = "Shortages_Sheet_Report_" + ReturnFileName() + ".pdf";
+                // For example, order 12345 with section 3 gives
+                // "Shortages_Sheet_Report_12345_Section_3_MM_dd_yyyy.pdf" filled in with today's
+                // month, day and year. With "All" selected the section part reads "Section_All".
+                string filenm = "Shortages_Sheet_Report_" + ReturnReportName() + "_" + ReturnFileName() + ".pdf";
                 // The selected order number is the key for both FetchOrderData and
                 // SelectShortageSheetReport. selSection is either "All" or a number from 1 to 25.
                 string sPath = ddlOrderNo.SelectedValue.ToString();
